A right swipe on one of my cards always tells ShanGameState that a card was revealed, even when the stack is not in a state that allows a reveal and nothing turns over. The points update should be sent only when a card is actually revealed.

When SwipeRight is true and the press began on cardMe_1 or cardMe_2, Update calls the matching reveal method and then calls ShanGameState unconditionally. That is onShowPointOneCardUp for card 1 and onUpdatePointCard3Up for card 2. The reveal methods themselves are guarded: onClickShowLastCard acts only in state 1, and onShowCard3up acts only in state 9. Otherwise they do nothing. The notification has no such guard, so the game state can be told a card went face up when the stack did not move. The comment above the check says a reveal can happen only from state 1 or state 9. That is true of the flip, but not of the event.

There is a concrete way to reach it. nameCardSelect is cleared only on release. After the first reveal moves the stack from 1 to 7, the name still holds "cardMe_1" until the finger lifts. If SwipeRight reads true on a later frame of the same press, which probably depends on how SwipeShanController resets it, onClickShowLastCard does nothing the second time. onShowPointOneCardUp still fires again, so the point for one card is pushed twice. The same holds for card 2 from state 10. It also happens if the collider is still enabled in any state other than 1 or 9.

I make both private reveal methods return whether they changed the stack. Update then calls ShanGameState only when that result is true. The alternative would be to read "state" in Update before and after the call, but that copies the state rules a second time. Letting the methods report what they did keeps the rule in one place. Both methods are private, so no caller outside the class is affected.

Example: the stack is in state 1 and I swipe right on cardMe_1. Today and afterwards, the stack goes to 7, card 1 is marked face up, and onShowPointOneCardUp fires once. On a second SwipeRight frame in state 7 with the name still set, today the event fires again; afterwards nothing happens. A test should assert that the swipe path notifies ShanGameState exactly once per reveal, and never from states other than 1 or 9.

@@ -64,22 +64,27 @@
         }
 
         // A right swipe counts only if the press began on cardMe_1 or cardMe_2. The state checks
-        // inside the reveal methods mean each reveal can happen only from state 1 or state 9.
+        // inside the reveal methods mean each reveal can happen only from state 1 or state 9,
+        // and ShanGameState is told only when a reveal actually happened.
         if (SwipeShanController.Instance.SwipeRight)
         {
 
             if (nameCardSelect == tagCardMe + 1)
             {
 
-                onClickShowLastCard();
-                //add event one PointCard
-                ShanGameState.Instance.onShowPointOneCardUp();
+                if (onClickShowLastCard())
+                {
+                    //add event one PointCard
+                    ShanGameState.Instance.onShowPointOneCardUp();
+                }
             }
             else if (nameCardSelect == tagCardMe + 2)
             {
-                onShowCard3up();
-                //add event pointCard3up
-                ShanGameState.Instance.onUpdatePointCard3Up();
+                if (onShowCard3up())
+                {
+                    //add event pointCard3up
+                    ShanGameState.Instance.onUpdatePointCard3Up();
+                }
             }
         }
 
@@ -208,20 +213,23 @@
 
     }
 
-    private void onClickShowLastCard()
+    private bool onClickShowLastCard()
     {
         // Child 1 is the object that onSetCardNameMe named cardMe_1, so the swiped card and the
-        // card marked face up are the same.
+        // card marked face up are the same. Returns true only when the card was revealed.
         if (animator.GetInteger("state") == 1)
         {
             CardModel card1 = gameObject.transform.GetChild(1).GetComponent<CardModel>();
             card1.isFaceUp = true;
             animator.SetInteger("state", 7);
             boxColliderCard1.enabled = false;
-        }
-    }
-
-    private void onShowCard3up()
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool onShowCard3up()
     {
 
         if (animator.GetInteger("state") == 9)
@@ -231,7 +239,10 @@
 
             animator.SetInteger("state", 10);
             boxColliderCard2.enabled = false;
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void processTouchOnDown(Vector2 posTouch)
